A raster image is always drawn with one vertex for every pixel, and all of them are placed again on each draw. A large scan or photo attached to a drawing therefore takes a great deal of memory and slows every redraw, even when it covers a small part of the view. Callers need an optional limit on how finely an image is meshed along each side, fixed when the image is first loaded. A reduced image must keep its position and size, and fine detail should blend in, not vanish. Without a limit, images must look exactly as today.

The image action takes its grid size straight from the file. On the first draw it sets width and height to bitmap.Width and bitmap.Height, stores them as gridWidth and gridHeight, and derives NumVertices as width * height and NumTriangles as (width - 1) * (height - 1) * 2. Nothing stands between the pixel count of the file and the size of the mesh, so whoever attaches the picture decides the cost of drawing it.

The numbers grow quickly. A 6000 by 4000 photo gives 24,000,000 vertices and 47,980,002 triangles. With the platform's usual 16 bytes per vertex and 12 per triangle, that is about 384 MB plus 576 MB of native memory for one picture. The comments also say that each draw places the vertices at their current device positions, so the vertex count is paid again on every redraw and not only at load.

Most of that detail cannot be seen when the picture covers a few hundred device pixels. What I want is a limit the caller may set, called MaxGridSize, counted in vertices along a side. Its default is zero, which means one vertex per pixel. The vectoriser fills in the origin, the two vectors, the file name and the pixel counts of this action and knows nothing of a limit, so with that default its images keep the full grid.

I considered choosing the grid from the current view, since the transform is read on every draw. That would mean rebuilding the mesh as the user zooms and keeping the file or its pixels at hand, while the present code loads once and then only moves vertices. A fixed limit fits that life cycle much better. The price is that the limit is read when the image is first drawn and a later change has no effect, so the comment on the field has to say so.

The limit applies to each side separately. For the 6000 by 4000 photo, a limit of 1000 gives a 1000 by 1000 grid, not 1000 by 667. That does not distort the picture, because vertices are placed by fractions u and v that run from 0 to 1 along the two image vectors; only the sampling density differs between the directions. It also leaves a narrow strip with its full resolution across the short side, where scaling both sides together could thin it to almost nothing.

With that limit the photo needs 1,000,000 vertices and 1,996,002 triangles, roughly 16 MB and 24 MB on the same structure sizes. The picture is still decoded in full and every pixel is still read once or a little more, so the first draw does not become cheap. The gain is in the memory kept afterwards and in the work of each later draw.

Small limits need a rule. Triangles need at least two vertices along each side, and a limit of 1 taken literally would make the triangle count zero and hide the picture. I treat 1 as 2. The result is also capped at the real pixel count, so a limit above the image size never enlarges the grid. An image that is itself one pixel wide or tall keeps its single row or column and still gives no triangles, as it does now.

Next comes the colour of each vertex. Today it is one GetPixel call at column and height - 1 - row, which is right while the grid and the bitmap match. Once height means the grid height, that expression would read only a corner of a large bitmap, so the lookup has to work in bitmap coordinates. I keep the grid sizes in width and height, because the surrounding index arithmetic is written in those names, and carry the bitmap's own sizes separately.

The cheapest lookup is the nearest pixel, but attached images are often scanned drawings, and thin lines between two sampled pixels would disappear. I average instead. Each vertex takes the pixels that lie within half a grid step of its own position, with the step being (pixels - 1) / (side - 1). That matches the placement, since vertex i sits at the fraction i / (side - 1) of the way along, so colour and position stay aligned. At the two ends only the inner half of the block exists, and the span is clamped to the bitmap.

A 5 by 5 black image with a white column at index 1 shows the difference. Under the present lines it makes 25 vertices and 32 triangles, and the white column's 255 is stored as 65280. With a limit of 3 the step is 2, and there are 9 vertices and 8 triangles. The first grid column averages pixel columns 0 and 1 and gives 128 after rounding; the middle one averages 1 to 3 and gives 85; the last averages 3 and 4 and gives 0. Nearest sampling at columns 0, 2 and 4 would have lost the line altogether.

Pixel column 1 counts towards two vertices there because it lies exactly halfway between them. That is harmless for an average, and it means no span can be empty: the step is never below 1 while a side has more than one vertex, so a closed interval of that length always holds a pixel.

The unlimited case has to stay exact. When side and pixel count are equal the step is exactly 1, and the span for index i runs from the ceiling of i - 0.5 to the floor of i + 0.5, which is i alone. One pixel averaged with itself gives its own value, since the rounding term count / 2 is 0 for a count of 1. A 3 by 2 image therefore still gives 6 vertices and 4 triangles, and a channel of 255 still becomes 65280. A side of one pixel would divide by zero, so the step is 0 there and the span is pixel 0.

Rows need the same care, because grid row 0 belongs to the bottom of the bitmap. I compute the row span counting from the bottom and flip each row with the source height only when reading the pixel. I keep the channel sums in long, since a small limit on a large image can put millions of pixels into one vertex. Alpha is averaged like the other channels, with no weighting by transparency, because today's code passes the four channels on independently.

Several comments speak of pixel centres or bitmap dimensions and would become wrong, so they change to speak of the grid. Tests should pin down that with no limit, or one above both sides, the counts and colours equal today's; that a limit of 1 yields a 2 by 2 grid; that the 5 by 5 example gives 128, 85 and 0; and that the corner vertices land at the origin and at the ends of the two vectors whatever the limit. An image with distinct top and bottom rows should also confirm that reduction does not flip it.

@@ -372,6 +372,13 @@
     
     // Number of pixel rows in source image (height in pixels).
     public int PixelHeight;
+    
+    /// <summary>
+    /// Largest number of vertices along either side of the image's grid. Zero or negative, the
+    /// default, gives one vertex per pixel. 1 is treated as 2, the fewest that can form a triangle.
+    /// It is read when the image is loaded by the first Perform; later changes have no effect.
+    /// </summary>
+    public int MaxGridSize;
 	
 	/// <summary>
 	/// Native buffers of NumVertices vertices and NumTriangles triangles. They are allocated on the
@@ -391,7 +398,8 @@
 	public bool Drawable;
     
     /// <summary>
-    /// Bitmap dimensions, kept so UpdateDeviceVertices can place each vertex again on every draw.
+    /// Vertices along each side of the grid, kept so UpdateDeviceVertices can place each vertex
+    /// again on every draw. They equal the bitmap dimensions unless MaxGridSize reduces them.
     /// </summary>
     private int gridWidth;
     private int gridHeight;
@@ -406,9 +414,10 @@
         this.Drawable = false;
     }
     
-    // The first time, makes one vertex per pixel centre (coloured as the pixel) and two triangles per square of four
-    // pixel centres; the canvas shades the triangles between their vertices' colours. Each draw places the vertices
-    // at the pixel centres' current device positions.
+    // The first time, makes a grid of vertices and two triangles per square of four neighbouring vertices; the canvas
+    // shades the triangles between their vertices' colours. The grid has one vertex per pixel centre (coloured as the
+    // pixel), or fewer vertices with averaged colours where MaxGridSize limits it. Each draw places the vertices at
+    // their current device positions.
     public override unsafe void Perform(CXPN_GraphicsContext context)
     {
         // Initialised is set before loading, so a file that fails to load is tried only once.
@@ -427,12 +436,15 @@
             }
             if (bitmap != null)
             {
-                int width = bitmap.Width;
-                int height = bitmap.Height;
+                int sourceWidth = bitmap.Width;
+                int sourceHeight = bitmap.Height;
+                // From here on, width and height count grid vertices, not bitmap pixels.
+                int width = this.GetGridSide(sourceWidth);
+                int height = this.GetGridSide(sourceHeight);
                 this.gridWidth = width;
                 this.gridHeight = height;
                 this.NumVertices = width * height;
-                // A 3 × 2 image gives 6 vertices and (3 − 1) × (2 − 1) × 2 = 4 triangles. An image
+                // A 3 × 2 grid gives 6 vertices and (3 − 1) × (2 − 1) × 2 = 4 triangles. An image
                 // one pixel wide or tall gives none.
                 this.NumTriangles = (width - 1) * (height - 1) * 2;
                 // The byte sizes are multiplied as ulong, so large images do not overflow int
@@ -444,9 +456,9 @@
                 {
                     for (int column = 0; column < width; column++)
                     {
-                        // Rows are read bottom-up, so row 0 is the bitmap's last row. That row
+                        // Rows are read bottom-up, so row 0 is the bottom of the bitmap. That row
                         // sits at the origin once UpdateDeviceVertices maps rows along V.
-                        System.Drawing.Color colour = bitmap.GetPixel(column, height - 1 - row);
+                        System.Drawing.Color colour = this.SampleColour(bitmap, sourceWidth, sourceHeight, column, row);
                         _TRIVERTEX* vertex = &this.Vertices[row * width + column];
                         // Each 8-bit channel moves into the high byte of a 16-bit value, so 255
                         // becomes 65280.
@@ -485,7 +497,67 @@
     }
     
     /// <summary>
-    /// Places each pixel centre at origin + u·U + v·V, where u and v run from 0 to 1, so the last
+    /// Number of grid vertices for a bitmap side of the given length. The limit never enlarges the
+    /// grid, so a side of one pixel stays at one vertex.
+    /// </summary>
+    private int GetGridSide(int pixels)
+    {
+        if (this.MaxGridSize <= 0)
+        {
+            return pixels;
+        }
+        return System.Math.Min(pixels, System.Math.Max(2, this.MaxGridSize));
+    }
+    
+    /// <summary>
+    /// Finds the pixels within half a grid step of a vertex, along one side. With 5 pixels and 3
+    /// vertices the spans are 0 to 1, 1 to 3 and 3 to 4. With one vertex per pixel each span is the
+    /// vertex's own pixel.
+    /// </summary>
+    private static void GetPixelSpan(int index, int gridSide, int pixels, out int first, out int last)
+    {
+        double step = gridSide > 1 ? (double)(pixels - 1) / (gridSide - 1) : 0;
+        first = System.Math.Max(0, (int)System.Math.Ceiling((index - 0.5) * step));
+        last = System.Math.Min(pixels - 1, (int)System.Math.Floor((index + 0.5) * step));
+    }
+    
+    /// <summary>
+    /// Average colour of the pixels around one grid vertex. Averaging keeps thin lines faintly
+    /// visible where picking single pixels could skip them.
+    /// </summary>
+    private System.Drawing.Color SampleColour(System.Drawing.Bitmap bitmap, int sourceWidth, int sourceHeight, int column, int row)
+    {
+        int firstColumn;
+        int lastColumn;
+        int firstRow;
+        int lastRow;
+        GetPixelSpan(column, this.gridWidth, sourceWidth, out firstColumn, out lastColumn);
+        GetPixelSpan(row, this.gridHeight, sourceHeight, out firstRow, out lastRow);
+        long red = 0;
+        long green = 0;
+        long blue = 0;
+        long alpha = 0;
+        long count = 0;
+        for (int y = firstRow; y <= lastRow; y++)
+        {
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                // Grid rows count from the bottom, bitmap rows from the top.
+                System.Drawing.Color pixel = bitmap.GetPixel(x, sourceHeight - 1 - y);
+                red += pixel.R;
+                green += pixel.G;
+                blue += pixel.B;
+                alpha += pixel.A;
+                count++;
+            }
+        }
+        // Adding half the count rounds to nearest; a single pixel keeps its exact colour.
+        long half = count / 2;
+        return System.Drawing.Color.FromArgb((int)((alpha + half) / count), (int)((red + half) / count), (int)((green + half) / count), (int)((blue + half) / count));
+    }
+    
+    /// <summary>
+    /// Places each grid vertex at origin + u·U + v·V, where u and v run from 0 to 1, so the last
     /// column lands at origin + U. With width 3, u is 0, 0.5 and 1. The handler's transform is read
     /// on every call, so each draw uses the current view. Z components are ignored.
     /// </summary>
